When an image is replaced or removed, viewers who still hold the previous version keep being told that it is current, because ResolveAsync answers them from a recent result for up to 30 seconds. The code that made the change has no way to say so. Callers need a way to report that the image in a given kind, id and slot has changed, so that later lookups get a fresh answer. A reply already on its way when the change is reported must not bring the old image back. Without such a report, everything behaves as it does today.

The cache lookup in ResolveAsync accepts a recent entry on two conditions. Its `until` time must lie in the future, and the caller's version must equal either the version that was asked about or the name in the stored data. That suits many viewers opening the same page, but it assumes that the image does not change within those 30 seconds. Nothing in the lookup can learn that it did.

An example shows the effect. At 12:00:00 a viewer holding `a.png` for kind `item`, id 7, slot `cover` gets an "unchanged" reply, and the entry is stored with an `until` of 12:00:30. At 12:00:05 somebody replaces the image with `b.png`. At 12:00:10 another viewer holding `a.png` asks: the entry is still valid, the versions match, and the viewer is given `a.png` again. That continues until 12:00:30.

Shortening the 30 seconds would only narrow the window, and it would send more queries for the many images that never change. A bypass flag on ResolveAsync would help the one caller that sets it, while the other viewers, who know nothing of the change, would still hit the old entry. The knowledge sits with the code that changes the image, so I want a separate public method, `Invalidate(kind, id, slot)`, that this code calls once the change is stored. Who will call it still has to be settled in the rest of the program.

Removing the entry from `_recent` is the easy half. In the example, the lookup at 12:00:10 then finds nothing and the request goes to a new query, which can return `b.png`. The harder half is a query that is in flight when the change is reported. Its reply may have been read before the change, yet RunAsync stores every reply in `_recent` with a fresh 30 seconds. Removing the entry alone would therefore let the old image return a moment later and stay for another half minute.

So the pending request needs a mark as well. `Invalidate` sets `Stale` on the `Work` found in `_pending`, and RunAsync looks at it before it stores the reply. If the mark is set, the request simply stays in `_pending`, and the next pass of the loop sends it again. Callers waiting on its task notice only a longer wait, and a caller that joins the pending request after the change gets the repeated answer too.

I considered removing the pending request inside `Invalidate` and letting the next caller queue a new one. The callers already waiting would then still receive the overtaken reply, and two requests for one key would be alive at once, which the success path does not expect: it removes from `_pending` by key alone, so the old reply would drop the newer request. Keeping one `Work` per key avoids both problems.

A request that is still queued must not be repeated needlessly, for instance one that waits out the 80 ms leading delay. Its query has not been sent yet, so it will see the change anyway. I handle this by clearing `Stale` when a batch is picked up, in the same lock that takes the requests from `_pending`. The mark then means exactly that a change was reported since the last pickup. A report that lands between the pickup and the actual sending causes one extra query, which is harmless.

An image that changes during every query could keep its callers waiting without end. I count the pickups in `Attempts` and let `MustRepeat` be true only while the count is below 3. With one change during the first query, `Attempts` is 1, the request is sent again, and the second pickup clears the mark and raises the count to 2; the reply with `b.png` is then stored and returned as usual. With a change during each of three queries, `Attempts` is 3 and the third reply completes the callers. That reply may be out of date, so it is not stored in `_recent`, and the next lookup asks again.

The catch block needs the same rule. It walks the whole batch, including requests that the success path has just left pending. Without a check there, one missing entry for another image would fail a request that was only waiting for its repeat. With the check, such a request stays in `_pending` for the next pass. The same applies when the query itself fails after a change was reported: that request gets another try, within the same limit, while its unmarked neighbours fail at once as they do now. Requests that are already completed cannot be marked, because they have left `_pending` by then.

All of this state is read and written under `_gate`, like the two dictionaries, so the mark and the decision to store a reply cannot interleave. `Work` is a record, and the catch block compares instances with `==`. The two new properties take part in that comparison, but it still holds for the same object, and two different requests still differ in their `Completion`. `Invalidate` must build the same key as `Key` does, so I move the format into one helper on `ImageVersionRequest` that both use; the resulting string, such as `item:7:cover`, is the same.

If nobody calls `Invalidate`, `Stale` is never true. Every reply is then stored, every error is final for its batch, and the emptying of `_recent` at 1024 entries works as before.

Tests should use a query whose completion they control. One resolves an image, reports a change and checks that a second lookup within 30 seconds causes a new query. One reports the change while the query is held open, then checks that the waiting caller gets the second reply and that a later lookup is served that one. Others should cover a report during the leading delay causing a single query, a change during all three queries still completing the caller without storing the reply, and a marked request surviving a batch that fails because of another image.

@@ -3,7 +3,9 @@
  * cache of recent results, joins a pending request for the same key, or queues a new one and
  * starts the single RunAsync loop. RunAsync waits briefly, sends up to 32 queued requests per
  * query, and completes each caller with a deep clone of the returned file data, or of its known
- * data when unchanged.
+ * data when unchanged. Invalidate drops the recent result of an image that has changed; a request
+ * whose query was in flight at that moment is sent again, up to a limit, instead of being answered
+ * from the overtaken reply.
  */
 using System.Text.Json.Nodes;
 
@@ -11,7 +13,10 @@
 
 public sealed record ImageVersionRequest(string kind, int id, string slot, string version, long expires)
 {
-    public string Key => $"{kind}:{id}:{slot}";
+    public string Key => KeyFor(kind, id, slot);
+
+    /// <summary>Identifies an image slot regardless of the version a caller holds.</summary>
+    internal static string KeyFor(string kind, int id, string slot) => $"{kind}:{id}:{slot}";
 }
 
 /// <summary>Coalesces independent viewers' signed-URL revalidations into one leading request with a short follow-up window.</summary>
@@ -32,6 +37,7 @@
         lock (_gate)
         {
             // Short-lived, versioned positive cache avoids rechecking the same version right away.
+            // Invalidate removes an entry before its time is over.
             if (_recent.TryGetValue(req.Key, out var done) && done.until > _clock.GetUtcNow() &&
                 (done.version == req.version || done.data?["name"]?.GetValue<string>() == req.version))
                 return Task.FromResult(done.data?.DeepClone());
@@ -53,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports that the image in a slot was replaced or removed, so that later lookups are answered
+    /// from a new query rather than from a result obtained before the change.
+    /// </summary>
+    /// <remarks>
+    /// Call it after the change is stored; a query sent earlier could still read the old image.
+    /// If the image changes during every repeated query, callers get the last reply, uncached.
+    /// </remarks>
+    public void Invalidate(string kind, int id, string slot)
+    {
+        var key = ImageVersionRequest.KeyFor(kind, id, slot);
+        lock (_gate)
+        {
+            _recent.Remove(key);
+            // A query in flight may have read the image before the change, so its reply must not
+            // refill the cache. For a request that is still queued the mark has no effect, because
+            // RunAsync clears it when it picks the request up.
+            if (_pending.TryGetValue(key, out var work)) work.Stale = true;
+        }
+    }
+
     private async Task RunAsync()
     {
         // Small leading delay lets concurrent requests join one batch.
@@ -62,8 +89,15 @@
             Work[] batch;
             lock (_gate)
             {
-                // Requests added while a query is in flight are picked up by the next pass.
+                // Requests added while a query is in flight, and requests left pending because
+                // their image changed during it, are picked up by the next pass.
                 batch = _pending.Values.Take(32).ToArray();
+                // The query about to be sent sees every change reported so far.
+                foreach (var work in batch)
+                {
+                    work.Stale = false;
+                    work.Attempts++;
+                }
                 if (batch.Length == 0)
                 {
                     _running = false;
@@ -84,10 +118,17 @@
                     var data = item["unchanged"]?.GetValue<bool>() == true ? work.Known : item["file"];
                     lock (_gate)
                     {
-                        // Once the cache reaches 1024 entries it is emptied wholesale rather than
-                        // trimmed.
-                        if (_recent.Count >= 1024) _recent.Clear();
-                        _recent[work.Request.Key] = (work.Request.version, data?.DeepClone(), _clock.GetUtcNow().AddSeconds(30));
+                        // The image changed while this query was in flight: leave the request
+                        // pending, so that the next pass asks again.
+                        if (work.MustRepeat) continue;
+                        // Out of attempts, a stale reply still answers its callers but is not cached.
+                        if (!work.Stale)
+                        {
+                            // Once the cache reaches 1024 entries it is emptied wholesale rather than
+                            // trimmed.
+                            if (_recent.Count >= 1024) _recent.Clear();
+                            _recent[work.Request.Key] = (work.Request.version, data?.DeepClone(), _clock.GetUtcNow().AddSeconds(30));
+                        }
                         _pending.Remove(work.Request.Key);
                     }
                     work.Completion.TrySetResult(data?.DeepClone());
@@ -98,6 +139,8 @@
                 lock (_gate)
                     foreach (var work in batch)
                     {
+                        // A request whose image changed during the failed query gets another try.
+                        if (work.MustRepeat) continue;
                         // Removes only this work, so a newer request for the key is kept; entries
                         // already completed in this batch ignore the exception.
                         if (_pending.GetValueOrDefault(work.Request.Key) == work)
@@ -108,5 +151,18 @@
         }
     }
 
-    private sealed record Work(ImageVersionRequest Request, JsonNode? Known, TaskCompletionSource<JsonNode?> Completion);
+    // The mutable properties are read and written only under _gate.
+    private sealed record Work(ImageVersionRequest Request, JsonNode? Known, TaskCompletionSource<JsonNode?> Completion)
+    {
+        // Bounds the wait of callers whose image changes during every query.
+        private const int MaxAttempts = 3;
+
+        // True when Invalidate was called for the key since the request was last picked up.
+        public bool Stale { get; set; }
+
+        // Number of batches this request has been part of.
+        public int Attempts { get; set; }
+
+        public bool MustRepeat => Stale && Attempts < MaxAttempts;
+    }
 }
